The line-of-sight test for the lightning beam appears twice, once when the beam starts and again on every physics step. The two copies are already drifting apart in layout and comments. I want one shared check so that changes to the aiming height or the difficulty rule only happen in one place.

Both `Start` and `FixedUpdate` open with the same block. It runs only when `GameManager.gameDifficulty == 2`. It takes `myTarget.position`, raises it by `2f`, and does a `Physics.Linecast` from `myShootFrom` into `hit`. The shot counts as blocked when the cast hits something whose `transform.root` is not `myTarget.transform`. After that the two callers differ. `Start` clears `oktoshoot` and also nulls `myTarget`. `FixedUpdate` only clears `oktoshoot`. The copies differ in whitespace and comments, and the brace indentation in `Start` makes it hard to see which `if` closes where. Tuning the height offset or the difficulty rule means editing both copies in step.

I plan to move the test into one private method that returns whether the shot is clear. It returns true when the difficulty is not 2, and otherwise it returns the negation of the linecast condition. Each caller keeps its own reaction in its own `if (!HasClearShot())`. I could also have folded the assignment to `oktoshoot` into the helper. I prefer not to, because the two reactions really do differ: only `Start` drops the target. Keeping the helper free of side effects, apart from the `hit` field the cast already wrote to, keeps that difference visible at the call sites. The helper sits right above `Start` so it reads before its first use.

Behaviour must stay the same in every case. Both callers already check `myTarget` before reaching the test, so the helper can read `myTarget.position` safely. The `hit` field is still filled the same way. Take difficulty 1: neither old block runs and `oktoshoot` stays true. The new helper returns true right away and the result is the same. Take difficulty 2 with a wall between tower and enemy: the cast hits the wall, its root differs from the target, and the old code clears `oktoshoot`, plus `myTarget` in `Start`. The helper returns false and the callers do exactly that. Take difficulty 2 with a clear line to the enemy: the hit root equals the target, the condition is false, the helper returns true, and nothing changes.

A test should pin down that on difficulty 2 a blocked beam is destroyed on its first physics step, and that on other difficulties no line-of-sight check happens at all.

@@ -36,22 +36,29 @@
 		myShootFrom = transform.position;
 	}
 	
+	//Returns false if an obstacle other than the target blocks the beam (only checked on difficulty 2)
+	bool HasClearShot()
+	{
+		if (GameManager.gameDifficulty != 2)
+			return true;
+		
+		Vector3 targetHeight = myTarget.position; 
+		//Height for hit detection
+		targetHeight.y += 2f;
+		
+		return !(Physics.Linecast( this.myShootFrom, targetHeight ,out hit ) && hit.transform.root != myTarget.transform);
+	}
+	
 	public void Start () 
 	{
 		if(myTarget && myOwner)
 		{
 			//Check if we have a clear shot to the target
-			if (GameManager.gameDifficulty == 2) {
-				Vector3 targetHeight = myTarget.position; 
-				//Height for hit detection
-				targetHeight.y += 2f;
-				
-				if( Physics.Linecast( this.myShootFrom, targetHeight ,out hit ) && hit.transform.root != myTarget.transform){
+			if (!HasClearShot()) {
 				//We hit an obstacle other than the enemy. Don't shoot.
 				oktoshoot = false;
 				myTarget = null;
 			}
-		}
 		
 			lr.SetVertexCount(2); //Specify which amount of lights we will need
 			lightEnd.position = myShootFrom;
@@ -68,14 +75,9 @@
 		if(myTarget && myOwner)
 		{	//Check if we have a clear shot to the target
 			//continuous check. If true, it will never allow to change target if once seen an obstacle...
-			if (GameManager.gameDifficulty == 2) {
-				Vector3 targetHeight = myTarget.position; 
-				targetHeight.y += 2f;
-			
-			if(Physics.Linecast( this.myShootFrom, targetHeight ,out hit ) && hit.transform.root != myTarget.transform){
+			if (!HasClearShot()) {
 				//We hit an obstacle other than the enemy. Don't shoot.
 				oktoshoot = false;
-			}
 			}
 			
 			myDistance = Vector3.Distance(myShootFrom, myTarget.position);
